When the task import looks up a row by its key, a search hit that cannot be fetched is quietly treated as not matching. The row is then decided on incomplete information: a key whose task exists can be taken for a new one and lead to a duplicate, or a second match can go unnoticed. Importers that care about duplicates need a way to have the job retried whenever unfetched hits leave a row's outcome open. This must be opt-in, because some searches may list tasks the importing user can never open; existing imports must behave exactly as they do today.

The lookup treats search hits as candidates. Each one is fetched in full, and only those whose form values match the key columns raise `count`. When a fetch fails with anything other than a retry, cancellation or token error, the response stays null and the match check rejects the hit. So "this task has a different key" and "I do not know what this task holds" end up as the same thing, and the number written to the cache carries no trace of the difference.

That matters because of what follows. The comment above the cache says a creation step comes after it, and that step works from an outcome that may rest on a hit nobody has read. If the unread hit is the row's own task, the import probably creates it a second time. The search call itself is stricter: a missing response there raises `JobRetryException`. I want the same signal available for individual hits, with the same `ImportUnknownServerError` text, since the cause is the same kind of server trouble.

I do not want to make this the behaviour for everyone. A fetch can fail for good, for instance because the importing user has no right to open a task the search still lists. Retrying cannot cure that, and an import that completes today would stop completing. So it becomes an optional last constructor argument, `retryOnUnreadHits`, defaulting to false. The program builds this strategy with six positional arguments, and that call compiles as before and gets the tolerant behaviour. I prefer an argument to a new member on `ImportSettings`, because those settings are probably stored or shared more widely and this choice belongs to one lookup strategy.

The simplest version would throw from the fetch as soon as one fails. I prefer to go through all hits first, because an unread hit does not always matter. Every fetched match only adds to `count`, so once two matches are known the key is ambiguous whatever the unread hit contains. With zero or one match, a single unread hit can still change the answer: zero can become one, and one can become two. The condition is therefore at least one unread hit and `count` below 2, checked after the loop.

Take a search with three hits where the first and third hold other keys and the fetch of the second fails. Today `count` ends at 0, the cache records 0, and the row goes on towards creation. With the option on, `unreadHits` is 1 and `count` is 0, so the row asks for a retry. With the option off, the same row still caches 0 and carries on.

Now take two hits where the first matches and the second cannot be fetched. Today the outcome is a `count` of 1 with that task as the result. With the option on it raises the retry, because the second hit might match too. If two hits match and a third is unread, `count` is 2 and the row proceeds as an ambiguous key in both modes.

I count a hit as unread when there is no `TaskWithNotes` to compare, which covers a failed fetch as well as a response that arrives without a task. The check has to sit before the cache is written. Otherwise an undecided outcome would be remembered for the query, and a later row with the same text would pick it up without ever meeting the check. Throwing first leaves the previously remembered query and its outcome untouched, and they remain valid together.

Tests should pin down the zero-match and one-match cases with one failed fetch, each with the option on and off, and the two-match case where the option changes nothing. One more should repeat the same key after a retry request and confirm that the server is searched again. How the job reacts to `JobRetryException` in the middle of a file still has to be checked before anyone turns the option on, in particular whether it limits its attempts.

@@ -3,7 +3,8 @@
  * become the query, each hit is fetched in full and kept only if its form values match the PK
  * columns, and exactly one match is returned. The last query and its outcome are cached, so
  * consecutive rows with the same key skip the server. A task created for a key is cached as that
- * key's single match.
+ * key's single match. A hit that cannot be fetched counts as no match, unless the strategy is set
+ * up to request a retry when such hits leave the row's outcome open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,31 @@
         private string _lastSearch;
         private StrategyTask _lastResult;
         private int _lastCount;
+        /// <summary>
+        /// Whether a row asks for a retry when hits that could not be fetched may still change its
+        /// outcome.
+        /// </summary>
+        private readonly bool _retryOnUnreadHits;
 
+        /// <summary>
+        /// Creates the strategy for one form. With <paramref name="retryOnUnreadHits"/> set, a row
+        /// whose search hits could not all be fetched asks the job to retry, unless two matches
+        /// already make its key ambiguous. Left off, such hits count as no match, which suits
+        /// searches that list tasks the importing user may not open.
+        /// </summary>
         public SearchTaskStrategy(
             IApiCommunicator api,
             ExceptionProcessor logger,
             int formId,
             ImportSettings settings,
             List<FieldMetaData> form,
-            Dictionary<FormFieldIdentity, CatalogItem[]> catalogs) : base(api, logger, settings, form, catalogs)
+            Dictionary<FormFieldIdentity, CatalogItem[]> catalogs,
+            bool retryOnUnreadHits = false) : base(api, logger, settings, form, catalogs)
         {
             _api = api;
             _formId = formId;
             _settings = settings;
+            _retryOnUnreadHits = retryOnUnreadHits;
         }
 
         public override async Task<StrategyTask> FindTaskAsync(ImportRule rule, CsvRowValues values)
@@ -77,6 +91,9 @@
                 if (searchResponse == null)
                     throw new TalraVan.Exceptions.JobRetryException(TalraVan.Resources.SyncText.ImportUnknownServerError);
 
+                // Hits whose form values are unknown, so they may or may not carry the row's key.
+                int unreadHits = 0;
+
                 if (searchResponse.TaskList?.Tasks != null)
                     foreach (var taskbase in searchResponse.TaskList.Tasks)
                     {
@@ -84,8 +101,8 @@
                         try
                         {
                             // A failed fetch other than a retry, cancellation or token error
-                            // leaves the response null, and the match check below then rejects
-                            // that hit.
+                            // leaves the response null. The match check below then rejects that
+                            // hit, and it is counted as unread.
                             taskResponse = await _api.GetTaskOrThrowAsync(taskbase.Id);
                         }
                         catch (Exception ex) when (ex is TalraVan.Exceptions.JobRetryException
@@ -103,10 +120,20 @@
                             count++;
                             result = new StrategyTask(taskResponse.TaskWithNotes);
                         }
+                        else if (taskResponse?.TaskWithNotes == null)
+                        {
+                            unreadHits++;
+                        }
                     }
 
+                // With no match or one match, an unread hit could still be the row's task or a
+                // second match. Two known matches are ambiguous whatever the unread hits hold.
+                if (_retryOnUnreadHits && unreadHits > 0 && count < 2)
+                    throw new TalraVan.Exceptions.JobRetryException(TalraVan.Resources.SyncText.ImportUnknownServerError);
+
                 // The cache is written before the creation step, so a task created below can
-                // overwrite the cached result for this query.
+                // overwrite the cached result for this query. A row that asks for a retry above
+                // leaves the cache as it was.
                 _lastSearch = searchText;
                 _lastResult = result;
                 _lastCount = count;
